The chart configuration publishes its supported resolutions as plain strings, and nothing tells a caller whether a requested resolution is among them. A bare text comparison gets this wrong, because charts write the same interval in two ways: a configuration listing "D" appears not to support "1D". Please let the configuration itself answer whether it supports a resolution, and which of its own entries matches, treating an omitted count of one as equal to a written one for seconds, days, weeks and months. A configuration without a list should simply support nothing. The JSON must stay exactly as it is.

SupportedResolutions is a plain List<string> that maps to the supported_resolutions key, and its only description is "Supported intervals". The class hands the list out and offers no way to ask a question of it. Any code that receives a resolution from a chart and wants to check it against the configuration has to search the strings itself, and the obvious search is Contains.

The trouble with Contains is that a resolution has more than one valid spelling. Charting front ends commonly treat "D" and "1D" as the same daily interval, and the same goes for "W" and "1W" or "M" and "1M". Take a list holding "1", "60" and "D". Today SupportedResolutions.Contains("1D") gives false, although daily bars are on offer. With the new lines, SupportsResolution("1D") gives true and FindResolution("1D") gives "D", which is the spelling the configuration uses. SupportsResolution("1W") still gives false for that list, as it should.

I want both answers, because they serve different needs. A yes or no is enough to reject a request, but code that goes on to use the resolution as a key probably wants the configured spelling instead of whatever the chart sent. FindResolution therefore does the work and returns the matching entry or null, and SupportsResolution only checks that result for null, so the two cannot disagree.

The simplest alternative would be to normalise the strings when the list is set, so that everything inside it has one form. I reject that because the list is written out as JSON: a configuration listing "D" would start to publish "1D", and a chart or saved setting may depend on the published text. Asking every handler to list both spellings is no better, since it would presumably offer the same interval twice. Comparing normalised copies at lookup time leaves the stored strings alone, at the cost of a little parsing over what is probably a very short list.

The normalising step splits a string into a count and an optional unit letter from ResolutionUnits, which holds S, D, W and M. A missing count in front of a letter becomes 1, and a string with no letter is a number of minutes. The count is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the server's regional settings play no part. Letters are matched in upper case only. I keep that strict because a lower-case "m" is easily read as minutes, and quietly taking it for months would be worse than finding no match.

Some strings do not fit this pattern, for example "1H", "0D" or a count too large for an int. I do not want to throw on them or declare them unsupported, because a configuration may list a custom value on purpose. Such text comes back from the normaliser unchanged and so matches only an identical entry: a list with "1H" still supports "1H". I also do not convert between units. "1440" and "1D" remain different, since daily bars follow trading sessions and are not simply a fixed number of minutes.

Null needs care in two places. The constructor is empty and the property has no initialiser, so a fresh ChartConfig has a null list, and calling Contains on it would throw. FindResolution returns null in that case, and likewise for a null request. That second check is only for tidiness, because a null entry inside the list normalises to null and would otherwise match a null request, but the entry returned would still be null. If a list holds both "D" and "1D", the first one in list order is returned, which is harmless because both mean the same interval.

Nothing should move for existing callers. Two chart handlers build this object with new ChartConfig, and the constructor and the property keep their signatures. The JSON is unaffected as well: the class serializes by opt-in, and the additions are methods and a private constant without a JsonProperty attribute. I extend the class summary to say that the lookups leave the JSON alone, so nobody has to work it out.

Tests should pin the equal spellings in both directions, "1D" against "D" and "D" against "1D", together with the returned entry being the configured text. They should also cover "1" not matching "1D", "1440" not matching "D", lower-case "d" not matching "D", and an unrecognised value matching itself. A null list and a null request should each give false without an exception. One last test should serialize a configuration before and after a lookup and compare the two strings.

@@ -1,15 +1,21 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Ixvanix.Models.Models.Chart
 {
     /// <summary>
     /// Opt-in serialization: only properties marked with JsonProperty are written, under snake_case
-    /// keys.
+    /// keys. The resolution lookups only read the configuration and never affect the JSON.
     /// </summary>
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public class ChartConfig
     {
+        /// <summary>
+        /// Letters that can end a resolution: seconds, days, weeks, months. Without a letter it is in minutes.
+        /// </summary>
+        private const string ResolutionUnits = "SDWM";
+
         public ChartConfig()
         {
         }
@@ -68,9 +74,52 @@
         public List<SymbolsType> SymbolsTypes { get; set; }
 
         /// <summary>
-        /// Supported intervals
+        /// Supported intervals, written to the JSON exactly as listed. Use SupportsResolution or 
+        /// FindResolution to look one up, because "D" and "1D" mean the same interval.
         /// </summary>
         [JsonProperty("supported_resolutions")]
         public List<string> SupportedResolutions { get; set; }
+
+        /// <summary>
+        /// Tells whether the resolution is supported, in whichever spelling it is given
+        /// </summary>
+        public bool SupportsResolution(string resolution)
+        {
+            return FindResolution(resolution) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry of SupportedResolutions that means the same interval as the given 
+        /// resolution, in the spelling of the list, or null if there is none
+        /// </summary>
+        public string FindResolution(string resolution)
+        {
+            if (resolution == null || SupportedResolutions == null)
+            {
+                return null;
+            }
+
+            string wanted = NormalizeResolution(resolution);
+            return SupportedResolutions.Find(r => NormalizeResolution(r) == wanted);
+        }
+
+        /// <summary>
+        /// Writes the count out, so "D" becomes "1D". Text that is not a resolution is returned unchanged.
+        /// </summary>
+        private static string NormalizeResolution(string resolution)
+        {
+            if (string.IsNullOrEmpty(resolution))
+            {
+                return resolution;
+            }
+
+            int unitIndex = ResolutionUnits.IndexOf(resolution[resolution.Length - 1]);
+            string unit = unitIndex < 0 ? "" : ResolutionUnits.Substring(unitIndex, 1);
+            string count = resolution == unit ? "1" : resolution.Substring(0, resolution.Length - unit.Length);
+
+            int number;
+            bool isNumber = int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return isNumber && number > 0 ? number.ToString(CultureInfo.InvariantCulture) + unit : resolution;
+        }
     }
 }
